The virtual running-state setting takes its own name from whoever constructs the handler, but the provider it looks for is fixed: it only appears when "Custom Button" offers "Microsoft Teams". A device whose button offers some other calling provider therefore cannot be given an equivalent running-state setting, even though the detection would be identical. Let whoever constructs the handler choose which provider option it watches for. Reading the setting and listing it must both respect that choice, with the same single-option rule for the value. Existing registrations that say nothing about a provider must behave exactly as today.

The handler derives a virtual setting from a real one. It looks at "Custom Button", checks whether its possible values contain a given provider, and if so presents a setting under its own `SettingName`. The value is true when that provider is the only possible value and false when there are several. Nothing in this rule is particular to one provider, and the class summary itself speaks of individual provider detection.

The constructor only goes halfway towards that. `settingName` is a parameter, so the name under which the result is announced can vary, but the string that decides whether there is a result at all is a literal. That literal sits in two conditions, one in `GetAsync` and one in `UpdateSettingList`. Constructing the handler with a different setting name today gives a differently named answer to the same question, which is of little use.

Take a device whose "Custom Button" has the single possible value "Softphone". Under the present code, `GetAsync` finds no "Microsoft Teams" among the values and returns null, and `UpdateSettingList` leaves the list alone. No choice of `settingName` changes that. With the provider set to "Softphone", `GetAsync` returns a setting whose `Value` and `ValueBool` are both true, and `UpdateSettingList` adds the same setting when current values are requested, or just the name when they are not.

Now take a button offering both "Microsoft Teams" and "Softphone". A handler constructed the way it is now reports false, because the count is 2, and it still does so afterwards. A second handler watching "Softphone" also reports false for the same reason. That is the right reading of the existing rule: both providers are supported, and neither is the sole option. The count needs no provider-specific version, because it is only consulted once the provider is known to be among the values, so a count of 1 means that the one value is the provider.

I make the provider a trailing optional constructor argument with "Microsoft Teams" as its default. Code that constructs the handler with two arguments keeps compiling and gets the same detection. A required argument would force every construction site to repeat a value that is already the established one. A separate class per provider is the other obvious route, but it would duplicate both methods for the sake of one string. The drawback is that the class name still mentions one provider while the class can serve others. I accept that, since renaming it could break code that refers to it, and the summary can explain the wider role.

Both paths have to use the chosen provider. If only `GetAsync` did, a setting could be readable but never announced in the list; if only the list did, it would be announced and then read back as null. Storing the choice in one field and using it in both conditions keeps them in step. The two places that construct a setting with a value also spell out the same count comparison, twice each. As the rule now has to hold for any provider, I put it in one private helper that both paths call. The name-only entry stays separate, because it deliberately carries no value.

The match itself stays a plain `Contains` on the possible values, so the provider has to be given as the device reports it. I do not loosen it to ignore case or trim spaces: that would change what the default recognises, and nobody needs it for this purpose. A provider string the button does not offer, including an empty one, normally ends in the existing unsupported result, which is null from `GetAsync` and no extra entry in the list.

Some comments become wrong once the provider can vary. The ones that say the setting exists for Teams, that the button is locked to Teams, or that null means there is no Teams option should speak of the provider instead. The remark that "Custom Button" must already be in the list still holds, because `UpdateSettingList` still searches `existingSettings` for it.

A test should first pin the default: two constructor arguments, with true for a lone "Microsoft Teams", false when another value sits beside it, and null when it is absent. The same three cases should then run with an explicit provider, through both `GetAsync` and `UpdateSettingList`, checking `Value` and `ValueBool` together. One more case should confirm that listing without current values still adds an entry carrying only the name. Registering a handler for a further provider is a separate step, and the exact option text a device uses has to be checked then.

@@ -5,40 +5,57 @@
 namespace LensControlService.Devices.Settings;
 
 /// <summary>
-/// Handles individual provider detection
+/// Handles individual provider detection. The virtual setting is available when the "Custom Button"
+/// setting offers the provider this handler is constructed for.
 /// </summary>
 internal class CustomButtonMicrosoftTeamsRunningStateSettingConfig : SettingConfigBase
 {
     private readonly IDeviceOperations deviceOperations;
+    private readonly string providerName;
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="settingName">The name of the setting</param>
-    public CustomButtonMicrosoftTeamsRunningStateSettingConfig(string settingName, IDeviceOperations deviceOperations) : base(settingName) => this.deviceOperations = deviceOperations;
+    /// <param name="providerName">The "Custom Button" value of the provider to detect, exactly as the device reports it</param>
+    public CustomButtonMicrosoftTeamsRunningStateSettingConfig(string settingName, IDeviceOperations deviceOperations, string providerName = "Microsoft Teams") : base(settingName)
+    {
+        this.deviceOperations = deviceOperations;
+        this.providerName = providerName;
+    }
 
     /// <inheritdoc />
     public override async Task<Setting> GetAsync(string deviceId, IAttachedDevice device)
     {
         // The device is asked for the full "Custom Button" setting; this virtual setting only
-        // exists when that setting offers "Microsoft Teams".
+        // exists when that setting offers the provider.
         Setting? customButtonSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Custom Button");
-        // A single possible value means the button is locked to Teams, reported as running;
+        // A single possible value means the button is locked to the provider, reported as running;
         // several values report false.
-        if (customButtonSetting != null && customButtonSetting.Meta.PossibleValues.Contains("Microsoft Teams"))
+        if (customButtonSetting != null && customButtonSetting.Meta.PossibleValues.Contains(providerName))
         {
             // We can't determine the anything reliabl current value here with the wired teams switch. 
             // We can only return the meta data of the setting so that OPAL Control knows whether this is supported or not.
-            return new Setting()
-            {
-                Name = SettingName,
-                Value = customButtonSetting.Meta.PossibleValues.Count == 1,
-                ValueBool = customButtonSetting.Meta.PossibleValues.Count == 1
-            };
+            return CreateRunningStateSetting(customButtonSetting);
         }
-        // Null tells the caller the device has no Teams option, so the virtual setting is not
+        // Null tells the caller the device has no option for the provider, so the virtual setting is not
         // supported.
         return null;
+    }
+
+    /// <summary>
+    /// Builds the virtual setting with its value from a "Custom Button" setting that is already known
+    /// to offer the provider: true when the provider is the only option, otherwise false.
+    /// </summary>
+    private Setting CreateRunningStateSetting(Setting customButtonSetting)
+    {
+        bool isOnlyOption = customButtonSetting.Meta.PossibleValues.Count == 1;
+        return new Setting()
+        {
+            Name = SettingName,
+            Value = isOnlyOption,
+            ValueBool = isOnlyOption
+        };
     }
 
     /// <summary>
@@ -47,22 +64,17 @@
     /// </summary>
     public override void UpdateSettingList(string deviceId, IAttachedDevice device, List<Setting> existingSettings, bool includesCurrentValues)
     {
-        // Add a setting to the setting list if the Custom Button contains the Microsoft Teams Value.
+        // Add a setting to the setting list if the Custom Button contains the value of the provider.
         // This informs the OPAL Control that this virtual setting is available for the device.
         Setting? customButtonSetting = existingSettings.FirstOrDefault(s => s.Name == "Custom Button");
-        if (customButtonSetting != null && customButtonSetting.Meta.PossibleValues.Contains("Microsoft Teams"))
+        if (customButtonSetting != null && customButtonSetting.Meta.PossibleValues.Contains(providerName))
         {
             // We can't determine the anything reliabl current value here with the wired teams switch. 
             // We can only return the meta data of the setting so that OPAL Control knows whether this is supported or not.
             if (includesCurrentValues)
             {
                 // With current values, the same single-option rule as GetAsync decides the value.
-                existingSettings.Add(new Setting()
-                {
-                    Name = SettingName,
-                    Value = customButtonSetting.Meta.PossibleValues.Count == 1,
-                    ValueBool = customButtonSetting.Meta.PossibleValues.Count == 1
-                });
+                existingSettings.Add(CreateRunningStateSetting(customButtonSetting));
             }
             else
             {
